The timeline ruler always writes its labels as minutes, seconds and hundredths. On a timeline longer than an hour, the labels start again from 00:00.00 and stop telling the viewer where they are. At very fine zoom, neighbouring labels can read the same.

Let users of the control choose the label text through a `LabelFormat` property that takes a TimeSpan format string. Changing it should refresh the ruler at once, and labels should be sized to their new text. A malformed format should be refused when it is set. Rulers that do not set it must keep today's text.

The label text comes from one call, startTime.ToString("mm':'ss'.'ff"), with the pattern written into the drawing loop. That pattern has no hours component, and TimeSpan's mm specifier is only the minutes part of the value, not the total minutes. So the text wraps every hour, and nothing on the control can change that. The ff part also stops at hundredths, so labels less than ten milliseconds apart can come out identical.

For example, a label at 1 hour, 2 minutes and 3.5 seconds reads 02:03.50 today, exactly like the one at 2 minutes and 3.5 seconds. A label at exactly one hour reads 00:00.00. With LabelFormat set to hh':'mm':'ss'.'ff, the first becomes 01:02:03.50 and the second 01:00:00.00. With the property left alone, both keep the text they have now, because the default is the same pattern.

I considered adding hours automatically once the time passes an hour. That would change what existing rulers show, and it would mix two label shapes on one ruler as it scrolls across the boundary. It also does nothing for someone who wants milliseconds or no fraction at all. A format string covers all of these cases with one option, and it is the vocabulary TimeSpan.ToString already accepts. The control already exposes FontSize as a dependency property with a UIPropertyMetadata default and Measure_Changed as its callback, so the new property follows that shape and can be set from XAML or bound like the others. Sharing the callback is also what makes a new format show up immediately, and the comment on that callback has to mention the format as well.

A free-form string brings a new failure. TimeSpan.ToString throws FormatException for a pattern it does not understand, and unescaped colons, as in hh:mm:ss, are an easy mistake because TimeSpan requires separators to be quoted or escaped. Left alone, that exception would come out of the drawing loop, far from the assignment that caused it. I therefore register a validation callback that formats TimeSpan.Zero once with the candidate and returns false on FormatException. The property system then refuses the value at SetValue with an ArgumentException, and the ruler keeps the format it had.

Null and the empty string need a decision. TimeSpan.ToString treats both as the constant format "c", so they are legitimate and the check accepts them. The label then shows text such as 01:02:03.5000000. I prefer keeping that standard meaning to inventing a special one, and the property's summary says so.

Sizing is the less obvious part. After setting the text, the loop measures the label with unlimited space and then assigns the result to lbl.Width and lbl.Height. An explicit Width overrides the natural size in any later Measure, however much space is offered. If the label object is reused on the next redraw, which is probably the case here, its old width limits the new measurement. Going from 02:03.50 to 01:02:03.50 would then squeeze eleven characters into a box sized for eight and probably clip the end. Setting both dimensions to double.NaN, which is WPF's automatic size, just before Measure makes the measurement natural again.

That reset runs for every label on every redraw, not only after a format change. I am comfortable with that: the existing comment already says the size should come from the text's natural size, and a larger FontSize would probably suffer from the same stale width. The text and the StartTime given to each label are not affected by it.

Tests should pin down four things. A ruler with no format set still writes 02:03.50 for the example time. Setting an hours pattern on a ruler that has already drawn gives 01:02:03.50 without any other change to it, and the label's Width grows to suit. Assigning hh:mm:ss throws ArgumentException and leaves the previous value in place. Null is accepted and yields the constant format.

@@ -99,6 +99,20 @@
 				typeof(TimelineRuler),
 				new UIPropertyMetadata(11.0, Measure_Changed)
 			);
+
+		/// <summary>
+		/// TimeSpan format string for the major tick labels; null or empty gives the constant
+		/// ("c") format. The default leaves out hours, so longer timelines should set their own.
+		/// </summary>
+		public static readonly DependencyProperty LabelFormatProperty =
+			DependencyProperty.Register
+			(
+				"LabelFormat",
+				typeof(string),
+				typeof(TimelineRuler),
+				new UIPropertyMetadata("mm':'ss'.'ff", Measure_Changed),
+				IsValidLabelFormat
+			);
 			
 		public static readonly DependencyProperty CurrentIncrementProperty = 
 			DependencyProperty.Register
@@ -152,6 +166,12 @@
 			get { return (double) GetValue(FontSizeProperty); }
 			set { SetValue(FontSizeProperty, value); }
 		}
+
+		public string LabelFormat
+		{
+			get { return (string) GetValue(LabelFormatProperty); }
+			set { SetValue(LabelFormatProperty, value); }
+		}
 		
 		public TimelineIncrement CurrentIncrement
 		{
@@ -170,8 +190,25 @@
 		}
 
 		/// <summary>
-		/// Shared by PixelsPerTick, Offset, the brush and the font so scrolling, zooming or a new
-		/// look rebuilds the visible ticks.
+		/// Tries the format once when it is set, so a malformed one is refused there instead of
+		/// throwing while the ruler redraws.
+		/// </summary>
+		private static bool IsValidLabelFormat(object value)
+		{
+			try
+			{
+				TimeSpan.Zero.ToString((string) value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by PixelsPerTick, Offset, the brush, the font and the label format so scrolling,
+		/// zooming or a new look rebuilds the visible ticks.
 		/// </summary>
 		private static void Measure_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -293,10 +330,13 @@
 
 					Children.Add(lbl);
 
-					lbl.Text = startTime.ToString("mm':'ss'.'ff");
+					lbl.Text = startTime.ToString(LabelFormat);
 
 					// Measured with unlimited space so Width and Height can be fixed from the
-					// text's natural size before arranging.
+					// text's natural size before arranging. The size fixed for an earlier text is
+					// cleared first, as it would limit the measurement.
+					lbl.Width = double.NaN;
+					lbl.Height = double.NaN;
 					lbl.Measure(labelSize);
 
 					lbl.Width = lbl.DesiredSize.Width;
